NavigationPathFactory lets a caller register navigation paths one at a time, but the only way to take anything away is ClearAllNavigationPaths. Anyone who wants to be rid of one unwanted path has to wipe the factory and register everything else again.

Please add RemoveNavigationPath, accepting a class name with either a property and direction or a navigation class type and constructor arguments, just as when adding. It should remove only the path registered under that exact class name and say whether anything was removed. Existing registration behaviour must stay as it is.

The factory supports two kinds of change today: registering a path and clearing everything. Code that wants a slightly smaller set has no middle ground. The attribute exchange navigator and the batch data command both clone the shared instance, clear the clone and add back the few paths they want. That is fine when almost nothing is kept, but clumsy when only one path is unwanted, because the caller must then know and repeat every registration it wishes to keep.

The knowledge needed for removal already exists in IsNavigationPathAlreadyRegistered. It looks up the class name, goes through that class's prototypes, and accepts one when its target type and constructor arguments match. The trouble is that it answers with a bare true, so the prototype it has just found is lost. Removal needs that very object, since it has to be taken out of the list.

I could write a second matching loop for removal, but then two copies of the rule would decide what counts as the same path, including the allowance for the two extra constructor parameters at the front. If they drifted apart, a path could be reported as registered and yet refuse to be removed. So I turn the existing body into a private lookup that returns the matching prototype or null, and let IsNavigationPathAlreadyRegistered return whether that result is non-null. Its protected signature has to stay, because a test class derives from the factory and calls it with a class name, a type and an argument list. Each former true becomes a non-null prototype and each former false becomes null, so its answers do not move.

Take "TaskInbox" with "contents" and Direction_e.Down, which the task panes register. At present the check for that trio gives true and nothing more can be done with it. With the new method, RemoveNavigationPath("TaskInbox", "contents", Relation.Direction_e.Down) finds the prototype, takes it out of the list and returns true. Calling it a second time finds nothing and returns false. Asking for the same property with Direction_e.Up should also return false and leave the Down path alone, because the direction is one of the compared arguments.

Null argument lists need a decision. In the lookup, a null list matches any prototype of the given type, which is harmless for a yes or no question but dangerous for removal: it would take out whichever prototype came first. The typed add method probably treats null as an empty list, and I follow that reading, so a null list in removal only matches a path registered without arguments. For GrmPrimaryNavigationPath under "WorkspaceObject", null and new List<object>() therefore remove the same registration. For a property path, null removes nothing, as the argument counts differ.

When the last prototype of a class goes, I also drop the class name from the dictionary. Adding creates the entry when a class has none, so adding a first path and then removing it leaves the dictionary as it was before. An empty list left behind would still count as a known class name, and that could influence any code that walks the keys. Registering the path again afterwards simply creates the entry anew.

The class name is matched exactly, with no look at base types. A path registered for a base type belongs to every subtype, so removing it through one subtype would silently affect the others. The doc comment says this, because a caller may otherwise be surprised that a component still offers an inherited path. Removing on TheInstance affects whoever shares it, just as clearing it does, so callers wanting a private set should keep working on a clone; clones probably hold their own lists, which is worth confirming with a test.

Tests should pin down that removal returns true once and false afterwards, that a different direction leaves the registration in place, that other paths under the same class survive, and that a removed path can be added again. One more case should remove a property path by type with a null list and expect false, since that is where the lookup's broad null rule would otherwise leak in.

@@ -241,16 +241,25 @@
     /// </remarks>
     protected bool IsNavigationPathAlreadyRegistered(string className, Type navigationPathType, List<Object> constructorParameters)
     {
+      return FindRegisteredPrototype(className, navigationPathType, constructorParameters) != null;
+    }
+
+    /// <summary>
+    /// Finds the prototype registered under exactly the given class name for the navigation path type and constructor parameters.
+    /// </summary>
+    /// <returns>The first matching prototype, or null if there is none.</returns>
+    private FactoryPrototype FindRegisteredPrototype(string className, Type navigationPathType, List<Object> constructorParameters)
+    {
       // if className in the list
       if(!_knownNavigationPaths.ContainsKey(className))
       {
-        return false;
+        return null;
       }
 
       // Retrieve the list of known factoryprototypes for the given classname
       foreach(FactoryPrototype factoryPrototype in _knownNavigationPaths[className])
       {
-        // does it exist in the list, if yes return true
+        // does it exist in the list, if yes return it
         if((navigationPathType == factoryPrototype.TargetType)
             // one factoryPrototype contains two extra default constructorParameters 'component' and 'dn'. Hence, we compare count of
             // given constructor args plus 2 to the count of consutructor parameters for a givem factoryPrototype.
@@ -269,7 +278,7 @@
           }
           if(allMatch)
           {
-            return true;
+            return factoryPrototype;
           }
         }
           // If type is only known paramter here and constructorParameters is null
@@ -277,12 +286,12 @@
         {
           // A null parameter list matches any prototype of the same type, whatever arguments that
           // prototype holds.
-          return true;
+          return factoryPrototype;
         }
 
       }
       // no exisitng navigationPathType is matching with given parameters.
-      return false;
+      return null;
     }
 
     /// <summary>
@@ -347,6 +356,38 @@
         //populate the static data
         _knownNavigationPaths.Add(className, factoryPrototypeList);
       }
+    }
+
+    /// <summary>
+    /// Removes a property navigation path registered under exactly the given class name. Paths registered for its base types are kept.
+    /// </summary>
+    /// <returns>True if a navigation path was removed, false if none was registered.</returns>
+    public bool RemoveNavigationPath(string className, string property, Relation.Direction_e direction)
+    {
+      return RemoveNavigationPath(className, typeof(PropertyBasedNavigationPath), new List<object>() { property, direction });
+    }
+
+    /// <summary>
+    /// Removes a navigation path registered under exactly the given class name. Paths registered for its base types are kept.
+    /// </summary>
+    /// <returns>True if a navigation path was removed, false if none was registered.</returns>
+    public bool RemoveNavigationPath(string className, Type typeOfNavigationClass, List<Object> constructorParameters)
+    {
+      // A null parameter list stands for an empty one; it must not match any prototype of the type.
+      FactoryPrototype registered = FindRegisteredPrototype(className, typeOfNavigationClass, constructorParameters ?? new List<object>());
+      if(registered == null)
+      {
+        return false;
+      }
+
+      List<FactoryPrototype> factoryPrototypeList = _knownNavigationPaths[className];
+      factoryPrototypeList.Remove(registered);
+      if(factoryPrototypeList.Count == 0)
+      {
+        // the class has no paths left, so it is no longer a known class name
+        _knownNavigationPaths.Remove(className);
+      }
+      return true;
     }
 
     /// <summary>
